The test doubles for the desktop tests accept everything the application does and then forget it. A forwarding, a hang-up, a closing announcement, a spoken sentence, played audio and the input and prompt sent to the language model all vanish without trace, so a test can start a call but cannot check how the application reacted. Tests should be able to see what each double was given, in order, and to wait for an expected reaction, because calls run in the background. Existing tests must keep compiling, and the doubles must keep answering exactly as they do today.

These doubles are good at feeding the application and poor at telling what came back. `Telefonleitung` lets a test raise `AnrufBegonnen` through `Anrufen`, but `WeiterleitenAsync`, `AuflegenAsync` and `AnsageUndAuflegenAsync` all return `Task.CompletedTask` and drop their arguments. Whether the application forwarded a call to the right number, to a wrong one or not at all looks identical from a test. For software that answers a telephone, that is the most important outcome, and it is the one nobody can assert at the double itself.

The same gap runs through the others. `Lautsprecher.AbspielenAsync` ignores the audio. `SprechenAsync` returns 640 zero bytes whatever the text is. `SitzungStarten` ignores the system prompt and the tools, as its own comment says, and `SendenAsync` goes straight to the reply queue without keeping the `eingabe`. So I treat this as one missing ability of the whole set and not as a telephone problem alone.

Take a call with the id CA1 that the application ends with `AuflegenAsync("CA1")`. Today the caller gets a completed task and nothing else in `Telefonleitung` changes. With the new lines the caller still gets a completed task, and `Aufgelegt.Eintraege` holds the single entry "CA1". If the application forwards instead, `Aufgelegt` stays empty and `Weiterleitungen` holds a pair of call id and target number, so a test can tell the two outcomes apart.

Speech shows why recording only at the loudspeaker is not enough. `SprechenAsync("Guten Tag")` and `SprechenAsync("Auf Wiedersehen")` both give 640 zero bytes today, and they still will. Looking at the played bytes, the two sentences cannot be told apart. The text is only known in `Sprachausgabe`, so that is where it has to be kept: after both calls `Gesprochen.Eintraege` is "Guten Tag" followed by "Auf Wiedersehen". The loudspeaker record then answers a different question, namely whether audio reached the output and how much of it.

The simplest approach would be a public `List<T>` on each double. I decide against it because of threads. The reply queue in `Sprachmodell` is already locked since a session may dequeue on another thread than the test, and the same holds for every record here. A test that enumerates a plain list while the application appends to it can fail at random. A concurrent queue would fix that, but it gives no way to wait for an entry, and tests would fall back on sleeping or polling.

Waiting is the part that makes the records usable. The desktop tests start a call with `leitung.Anrufen` and then feed a sentence with `anrufer.Sagt`, and neither call returns anything to await. The reaction probably arrives some time later on another thread. I therefore want one small generic type, `Aufzeichnung<T>`, that both keeps the entries and lets a test wait for the first one that satisfies a condition. Writing that once is better than repeating a lock and a signal in four classes.

The delicate point in `WartenAufAsync` is the gap between looking and waiting. If the test looked at the list, released the lock and only then fetched the signal, an entry recorded in between would be missed and the test would hang. So the scan and the fetch of `_neu.Task` happen under the same lock that `Festhalten` takes. Either the entry is already in the list when the scan runs, or the task fetched there is the very one that the next `Festhalten` completes. Entries that are already present count too, so it does not matter whether the application is faster than the test.

`Festhalten` completes the signal while it holds the lock, which would be risky if the continuation of a waiting test ran right there. The source is created with `RunContinuationsAsynchronously`, so the waiter resumes elsewhere and the recording thread only leaves the lock. A fresh source replaces the used one each time, and each waiter remembers how far it has read, so several tests or several waits on one record do not take entries from each other. That is also why I do not use a channel like the one behind `Sagt`: reading from a channel consumes, and an assertion should not.

I let `Festhalten` return a completed task. The telephone and loudspeaker methods then stay one-line members, as they are now, and their callers receive a completed task just as before. The places that need another result, `SprechenAsync`, `SitzungStarten` and `SendenAsync`, simply ignore it. In `SendenAsync` the input is kept before the reply is taken from the queue, so the fallback to "Gern." on an empty queue and the order of the replies are untouched.

Two things need copying. The audio arrives as `ReadOnlyMemory<byte>`, whose buffer the caller may reuse after playback, so I store `audio.ToArray()`. The tool list comes in as an `IReadOnlyList<LlmWerkzeug>`, which may still be a mutable list underneath, so I store a copy of that as well. `LlmEingabe` I keep as it is handed over; it is probably immutable, which still has to be checked, but copying a type of the core here would be guesswork. `Eintraege` itself also returns a copy, so a list a test already holds does not grow under its assertions.

A wait for something that never happens must not hang the test run for ever. `WartenAufAsync` takes a cancellation token, and the caller should pass one with a deadline. I do not build a fixed timeout into the type, because any number I chose would be a guess and would hide the test's own intent. If a matching entry is already there, it is returned even with a cancelled token, which seems right to me: the expected reaction did take place.

For existing code nothing changes in use. The tests build `Telefonleitung`, `Lautsprecher` and `Sprachausgabe` without arguments, and that stays possible since all records are initialised in place. A test that wants to read a record has to keep the double in a variable instead of creating it inline. I leave `TestanrufStartenAsync` alone; it takes no call data and returns the fixed id "CA-test", so there is no content to lose. The comment on `SitzungStarten` must change, because the prompt and the tools are no longer ignored, only without influence on the replies.

Tests built on this should pin down a few things. A forwarding should appear with both its call id and its number, and a hang-up should appear only in its own record. `WartenAufAsync` should return an entry recorded before the wait as well as one recorded during it, skip entries that do not match, and end with a cancellation when the token expires. Overwriting the buffer after `AbspielenAsync` should leave the recorded bytes unchanged. Finally, two sessions of one `Sprachmodell` should leave two entries in `Sitzungen` and still draw their replies from the shared queue in order.

@@ -4,6 +4,58 @@
 using Einsatzklar.Core.Abstractions;
 
 namespace Einsatzklar.Desktop.Tests;
+
+/// <summary>Mitschrift der Aufrufe an eine Attrappe, in ihrer Reihenfolge.</summary>
+public sealed class Aufzeichnung<T>
+{
+    /// <summary>
+    /// Also serves as the lock, because the test thread reads while a call may record on another thread.
+    /// </summary>
+    private readonly List<T> _eintraege = [];
+    private TaskCompletionSource _neu = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// A copy, so later calls do not change a list the test already holds.
+    /// </summary>
+    public IReadOnlyList<T> Eintraege
+    {
+        get { lock (_eintraege) return _eintraege.ToList(); }
+    }
+
+    /// <summary>
+    /// Returns a completed task, which the fakes can hand straight back to their caller.
+    /// </summary>
+    internal Task Festhalten(T eintrag)
+    {
+        lock (_eintraege)
+        {
+            _eintraege.Add(eintrag);
+            _neu.SetResult();
+            _neu = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// First matching entry, whether already recorded or still to come; only the token ends the wait early.
+    /// </summary>
+    public async Task<T> WartenAufAsync(Func<T, bool> passt, CancellationToken cancellationToken = default)
+    {
+        var gelesen = 0;
+        while (true)
+        {
+            Task neu;
+            // Scan and signal are read under one lock, so no entry can slip in between unnoticed.
+            lock (_eintraege)
+            {
+                for (; gelesen < _eintraege.Count; gelesen++)
+                    if (passt(_eintraege[gelesen])) return _eintraege[gelesen];
+                neu = _neu.Task;
+            }
+            await neu.WaitAsync(cancellationToken);
+        }
+    }
+}
 
 /// <summary>Sprachmodell, das vorgegebene Antworten der Reihe nach gibt, danach „Gern.“.</summary>
 public sealed class Sprachmodell : ILlmClient
@@ -13,6 +65,9 @@
     /// thread queues replies while a session may dequeue on another thread.
     /// </summary>
     private readonly Queue<LlmAntwort> _antworten = new();
+
+    public Aufzeichnung<(string SystemPrompt, IReadOnlyList<LlmWerkzeug> Werkzeuge)> Sitzungen { get; } = new();
+    public Aufzeichnung<LlmEingabe> Eingaben { get; } = new();
 
     public bool IstKonfiguriert => true;
 
@@ -28,15 +83,20 @@
     }
 
     /// <summary>
-    /// System prompt and tools are ignored; every session reads the same queue, so replies are
-    /// consumed in order across sessions.
+    /// System prompt and tools are recorded but do not influence the replies; every session reads
+    /// the same queue, so replies are consumed in order across sessions.
     /// </summary>
-    public ILlmSitzung SitzungStarten(string systemPrompt, IReadOnlyList<LlmWerkzeug> werkzeuge) => new Sitzung(this);
+    public ILlmSitzung SitzungStarten(string systemPrompt, IReadOnlyList<LlmWerkzeug> werkzeuge)
+    {
+        Sitzungen.Festhalten((systemPrompt, werkzeuge.ToList()));
+        return new Sitzung(this);
+    }
 
     private sealed class Sitzung(Sprachmodell modell) : ILlmSitzung
     {
         public Task<LlmAntwort> SendenAsync(LlmEingabe eingabe, CancellationToken cancellationToken = default, Action<string>? textStueck = null)
         {
+            modell.Eingaben.Festhalten(eingabe);
             LlmAntwort antwort;
             // An empty queue yields "Gern." without tool calls, so extra turns never fail.
             lock (modell._antworten)
@@ -53,7 +113,12 @@
 /// <summary>Lautsprecher ohne Gerät.</summary>
 public sealed class Lautsprecher : IAudioAusgabe
 {
-    public Task AbspielenAsync(ReadOnlyMemory<byte> audio, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Aufzeichnung<byte[]> Abgespielt { get; } = new();
+
+    /// <summary>
+    /// Records a copy, because the caller may reuse its buffer afterwards.
+    /// </summary>
+    public Task AbspielenAsync(ReadOnlyMemory<byte> audio, CancellationToken cancellationToken = default) => Abgespielt.Festhalten(audio.ToArray());
 }
 
 /// <summary>Telefonie, bei der der Test die Anrufe auslöst.</summary>
@@ -64,11 +129,18 @@
     public string? TestZielnummer => null;
     public event Action<TelefonAnruf>? AnrufBegonnen;
 
+    public Aufzeichnung<(string AnrufId, string Zielnummer)> Weiterleitungen { get; } = new();
+    /// <summary>
+    /// Call ids of plain hang-ups; those with an announcement are in Ansagen only.
+    /// </summary>
+    public Aufzeichnung<string> Aufgelegt { get; } = new();
+    public Aufzeichnung<(string AnrufId, string Ansage)> Ansagen { get; } = new();
+
     public void Anrufen(TelefonAnruf anruf) => AnrufBegonnen?.Invoke(anruf);
     public Task<string> TestanrufStartenAsync(CancellationToken cancellationToken = default) => Task.FromResult("CA-test");
-    public Task WeiterleitenAsync(string anrufId, string zielnummer, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task AuflegenAsync(string anrufId, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task AnsageUndAuflegenAsync(string anrufId, string ansage, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task WeiterleitenAsync(string anrufId, string zielnummer, CancellationToken cancellationToken = default) => Weiterleitungen.Festhalten((anrufId, zielnummer));
+    public Task AuflegenAsync(string anrufId, CancellationToken cancellationToken = default) => Aufgelegt.Festhalten(anrufId);
+    public Task AnsageUndAuflegenAsync(string anrufId, string ansage, CancellationToken cancellationToken = default) => Ansagen.Festhalten((anrufId, ansage));
 }
 
 /// <summary>Spracherkennung, der der Test die Aussagen des Anrufers vorgibt; Mikrofon ohne Ton.</summary>
@@ -113,9 +185,15 @@
 public sealed class Sprachausgabe : ITextToSpeech
 {
     public bool IstKonfiguriert => true;
+    public Aufzeichnung<string> Gesprochen { get; } = new();
+
     /// <summary>
-    /// 640 zero bytes for any text, so the length does not depend on what is spoken.
+    /// 640 zero bytes for any text, so the length does not depend on what is spoken; the text
+    /// itself is only found in Gesprochen.
     /// </summary>
-    public Task<ReadOnlyMemory<byte>> SprechenAsync(string text, CancellationToken cancellationToken = default) =>
-        Task.FromResult<ReadOnlyMemory<byte>>(new byte[640]);
+    public Task<ReadOnlyMemory<byte>> SprechenAsync(string text, CancellationToken cancellationToken = default)
+    {
+        Gesprochen.Festhalten(text);
+        return Task.FromResult<ReadOnlyMemory<byte>>(new byte[640]);
+    }
 }
